Opening the upgrade dialog asks the server for the latest version before the window appears, so a slow or unreachable server holds up the client's UI thread. If the check fails, the upgrade button stays disabled and the dialog has to be reopened to try again. An empty reply just leaves the server version blank.

The dialog should open at once, say that the version is being fetched, and stay responsive meanwhile. A failed check or an empty reply should show the existing failure text, and the upgrade button should then repeat the check. Successful results must look and behave as today.

The constructor calls LoadData, and LoadData calls UpdaterManager.GetUpdaterConfig directly. Whatever time that call needs is spent inside the form's constructor, on the UI thread, before anyone can see the form. I know the main form's menu code builds this dialog with a plain parameterless constructor call, so a click on that menu entry waits for the server before anything appears. The failure text in the catch block already admits that the fetch can go wrong, and a fetch that goes wrong is often one that has waited a while first.

The second weakness is what remains after a failure. The upgrade button is disabled at the top of LoadData and only enabled when a config arrives whose LastVersion differs from the local ClientVersion. After an exception the label says 最新版本号： 获取失败 and the button stays grey. LoadData runs only from the constructor, so this instance of the dialog has no way to ask again. A null config is quieter still: the label was set to String.Empty, the if is skipped, and the user sees neither a version nor a reason.

Both problems share a cause, which is that the check is a one-time synchronous step of construction. I want it to be an operation the form can start, wait for without blocking, and start again. That splits LoadData into three pieces: preparing the labels and starting the check, fetching away from the UI thread, and showing the outcome back on it.

BackgroundWorker fits this well. It belongs to the framework, it raises its completion event through the synchronization context captured at the start, and it turns an exception from the work into a value I can inspect. A bare thread with Invoke, in the manner the message log uses, would also work, but I would have to carry the exception across and deal with a form that has gone away by the time Invoke is called. Tasks with async would be shorter to read, but I do not know which framework version the project targets, and the worker avoids that question.

The moment of starting matters too. The form subscribes to UpdaterManager.OutputMsgHandler in the constructor, and the handler reaches the form through Invoke, which needs a window handle. If GetUpdaterConfig happens to raise a message, a check started from the constructor could reach the form before its handle exists, and the resulting exception would look like a failed check. Today the fetch finishes before the subscription, so the question does not arise. Starting from OnLoad settles it, because the handle has been created by then, and the labels are still filled before the window is painted.

The fetch must not touch controls, so it only produces a small result: the text for the server label and whether the local version equals the server's. The local version is read once on the UI thread, shown in the client label, and handed to the worker as its argument. The comparison therefore uses exactly the number on screen, even if the setting is altered while the check runs. ClientVersion already exchanges values with a long, so boxing it as a long and unboxing it in the worker is safe.

In the completion handler I have to look at Error before Result, since reading Result after a failed run throws. An exception is logged with the same LogManager.Error text as now. After that, a missing result means failure, whether it came from an exception or from a null config. I treat the null case as a failure deliberately: the dialog has not learned the latest version, so a blank label helps nobody, and the same retry is the sensible next step.

For the retry I reuse the upgrade button rather than add a control. At that point it has nothing else to offer, because no version is known to upgrade to. The server label would be another candidate for clicking, but the form already gives that click a meaning, growing the window, and I do not want to overload it. The button reads 重新检查 after a failure, and its click handler starts LoadData in that state and Updater(false) otherwise. Its caption from the designer is remembered right after InitializeComponent, so a later successful check can put it back.

Take a local ClientVersion of 12 and a server that returns LastVersion 13 with UpdaterVersion 4. Under the present lines the constructor waits, then the label reads 最新版本号： 13,4 and the button is enabled. Under the new lines the window opens with 最新版本号： 正在获取... and a disabled button, and on completion it shows the same 最新版本号： 13,4 with the button enabled under its designer caption. If the server returns 12 instead, both end with the button disabled and reading 最新版本. Any difference still counts, so a server at 11 enables the button in both cases.

Now take the same local 12 and a fetch that throws. At present the dialog appears late, shows the failure text and keeps the button disabled. With the new behaviour it appears at once, then shows the same failure text with 重新检查 enabled. A click disables the button again and restores the fetching text. If the second answer is 13 with 4, the failure state is cleared, the caption returns to the designer's, and the next click goes to Updater(false) as usual.

Two timing cases need care. The user may close the window while a check is still running; the completion event then arrives for a form that may already be disposed, so after logging any error the handler returns if IsDisposed is true. A closed form that has not been disposed simply has its labels updated, which does no harm. The other case is a second start while the worker is busy, for which RunWorkerAsync throws. The button is disabled during a check, so a click cannot cause it, but loading the same form again could, and the IsBusy test at the top of LoadData covers that.

The rest of the form becomes usable during the fetch, which is the purpose, but it means GetUpdaterConfig may now overlap with other updater work. The updater thread probably fetches the same configuration on its own schedule already, so I expect the call to tolerate a background thread, but that still has to be checked in UpdaterManager before relying on it. I keep a single check at a time in this form, so it adds at most one such caller.

The comments need to follow. The file header says that the constructor fills the labels and that either upgrade button hands over to StartUpdater; the first is now true only of the check times, and the second has an exception after a failed check. The comment in LoadData about a null config or an exception leaving the button disabled stops being true altogether, so the new text describes the disabled state as lasting for the duration of a check.

Tests should pin down the four outcomes of a check: a different version, an equal version, a null config and an exception, each with its label text, button caption and enabled state. A failure followed by a success is worth its own case, because it is the only path that exercises both the retry click and the return of the designer caption. By hand, I would delay the fetch and confirm that the window opens and moves freely, and that closing it before the answer arrives causes no error.

@@ -1,11 +1,14 @@
 /*
  * Dialog that shows the local and server versions, the updater thread's last and next check times,
  * and a log of UpdaterManager messages. It lets the user start an incremental or a full upgrade.
- * The constructor fills the labels and subscribes to the static UpdaterManager.OutputMsgHandler;
- * FormClosed detaches the handler so the event stops calling into the closed form. Either upgrade
- * button hands over to UpdaterManager.StartUpdater and ends the process.
+ * The constructor fills the check times and subscribes to the static UpdaterManager.OutputMsgHandler;
+ * FormClosed detaches the handler so the event stops calling into the closed form. Loading the form
+ * fills the versions and asks the server for the latest one in the background. Either upgrade
+ * button hands over to UpdaterManager.StartUpdater and ends the process, except that after a failed
+ * check the incremental button repeats the check instead.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using HouseCommon;
 using HouseClient.UpdaterV2;
@@ -17,17 +20,31 @@
     /// </summary>
     public partial class CheckUpdaterForm : Form
     {
+        private readonly BackgroundWorker updateChecker = new BackgroundWorker();
+        // Designer caption of the upgrade button, put back when a check finds a different version.
+        private readonly string upgradeButtonText;
+        private bool checkFailed;
+
         public CheckUpdaterForm()
         {
             InitializeComponent();
+            upgradeButtonText = but_Updater.Text;
+            updateChecker.DoWork += new DoWorkEventHandler(updateChecker_DoWork);
+            updateChecker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(updateChecker_RunWorkerCompleted);
             // Height 230 hides the check-time label and the log box below it. Clicking the
             // server-version label grows the form to 500 to show them.
             this.Height = 230;
             
             this.Icon = HousePostCommon.ResourceLib.ResourceManager.Icon;
             LoadData1();
+            UpdaterV2.UpdaterManager.OutputMsgHandler += new Action<string>(OutputAutoDownloaderMsg);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The window handle exists from here on, so messages raised during the check can be shown.
             LoadData();
-            UpdaterV2.UpdaterManager.OutputMsgHandler += new Action<string>(OutputAutoDownloaderMsg);
         }
 
         /// <summary>
@@ -35,41 +52,68 @@
         /// </summary>
         private void LoadData()
         {
-            // The button stays disabled unless the server returns a LastVersion different from the
-            // local ClientVersion. Any difference counts, and a null config or an exception leaves
-            // it disabled.
+            if (updateChecker.IsBusy) return;
+
+            // The button stays disabled while the check runs; the completion handler decides
+            // what it offers afterwards.
             but_Updater.Enabled = false;
-            lab_ServerVersion.Text = String.Empty;
-            lab_ClientVersion.Text = String.Format("当前版本号： {0},{1}", SystemSettingManager.Setting.ClientVersion, SystemSettingManager.Setting.UpdaterVersion);
-            try
-            {
-                var updaterConfig = UpdaterManager.GetUpdaterConfig();
-                if (updaterConfig != null)
-                {
-                    lab_ServerVersion.Text = String.Format("最新版本号： {0},{1}", updaterConfig.LastVersion, updaterConfig.UpdaterVersion);
-                    if (SystemSettingManager.Setting.ClientVersion == updaterConfig.LastVersion)
-                    {
-                        but_Updater.Enabled = false;
-                        but_Updater.Text = "最新版本";
-                    }
-                    else but_Updater.Enabled = true;
-                }
+            lab_ServerVersion.Text = "最新版本号： 正在获取...";
+            long clientVersion = SystemSettingManager.Setting.ClientVersion;
+            lab_ClientVersion.Text = String.Format("当前版本号： {0},{1}", clientVersion, SystemSettingManager.Setting.UpdaterVersion);
+            updateChecker.RunWorkerAsync(clientVersion);
+        }
+
+        /// <summary>
+        /// 后台获取最新版本
+        /// </summary>
+        private void updateChecker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so no control is touched here. An exception reaches the
+            // completion handler as e.Error, and a null config leaves e.Result null.
+            var updaterConfig = UpdaterManager.GetUpdaterConfig();
+            if (updaterConfig == null) return;
+            e.Result = new ServerVersionResult
+            {
+                DisplayText = String.Format("最新版本号： {0},{1}", updaterConfig.LastVersion, updaterConfig.UpdaterVersion),
+                IsCurrent = (long)e.Argument == updaterConfig.LastVersion
+            };
+        }
+
+        /// <summary>
+        /// 显示检查结果
+        /// </summary>
+        private void updateChecker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null) LogManager.Error("Updater error.", e.Error);
+            // The form may have been closed while the check was running.
+            if (this.IsDisposed) return;
+
+            // e.Result throws when the check failed, so e.Error is tested first.
+            var result = e.Error == null ? e.Result as ServerVersionResult : null;
+            checkFailed = result == null;
+            if (result == null)
+            {
+                lab_ServerVersion.Text = "最新版本号： 获取失败";
+                but_Updater.Text = "重新检查";
+                but_Updater.Enabled = true;
+                return;
             }
-            catch (Exception ex)
-            {
-                LogManager.Error("Updater error.", ex);
-                lab_ServerVersion.Text = "最新版本号： 获取失败";
-            }
-        }
-
-        /// <summary>
-        /// 升级
+
+            // Any difference between the two versions counts as an available upgrade.
+            lab_ServerVersion.Text = result.DisplayText;
+            but_Updater.Text = result.IsCurrent ? "最新版本" : upgradeButtonText;
+            but_Updater.Enabled = !result.IsCurrent;
+        }
+
+        /// <summary>
+        /// 升级（检查失败时重新检查）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void but_Updater_Click(object sender, EventArgs e)
         {
-            Updater(false);
+            if (checkFailed) LoadData();
+            else Updater(false);
         }
 
         /// <summary>
@@ -146,5 +190,14 @@
                 LoadData1();
             }));
         }
+
+        /// <summary>
+        /// 服务器版本检查结果
+        /// </summary>
+        private class ServerVersionResult
+        {
+            public string DisplayText { get; set; }
+            public bool IsCurrent { get; set; }
+        }
     }
 }
